Screens that let a user pick a unit need the active units of a branch, and this class cannot supply them. The only lookup limited to active units also demands a unit code, so it never covers more than that one unit. The browse list always mixes inactive units in with the active ones.

I want to get all active units of a branch as objects, and to ask the browse list for active units only, with the same columns and order. Existing calls must keep returning exactly what they return today, inactive units included.

The awkward spot is unidadeAtiva. It returns a List of units, which suggests a collection, yet its filter includes a condition on codigo alongside grupo, empresa and filial. With the full key fixed, the result describes a single unit, so the method really answers "is this unit active?" and not "which units are active?". A caller who has only the branch has no value to pass for pUnidade that would widen the search, because the condition is an equality and is always written.

DataSourceBrowse has the opposite gap. It works on the branch, but it has no condition on ativoinativo at all. It only translates the column in the CASE expression, so an inactive unit appears as a row with 'Não'. That is right for a maintenance grid, where someone may want to find and reactivate a unit, and wrong for a picker, where choosing such a row is a mistake. Today a picker has to filter the DataTable itself by comparing the display text in ativo, which ties its logic to a label.

So I want two things: a branch-level method that returns typed units, and a browse variant restricted to active units. They serve different consumers. The typed list suits code that works with the unit objects, while the DataTable suits a grid or lookup already bound to the browse columns. Offering only one of them would push the other kind of caller back to filtering by hand.

For the typed list I add unidadesAtivas, taking grupo, empresa and filial. I considered making codigo optional in unidadeAtiva, for instance by treating zero as "any". I reject that because a caller passing zero today gets the unit whose code is zero or nothing, and it would suddenly get the whole branch. A separate method with a plural name makes the difference plain at the call site and leaves the existing signature and meaning alone.

For the browse I keep the four-argument DataSourceBrowse and have it call a new five-argument form with false for pSomenteAtivas. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The overload avoids that, and the SELECT still lives in one place.

With these additions the same three branch conditions would be written in four methods, and the active check in three. That is where copies begin to drift, so I move them into two private helpers, AdicionaFiltroFilial and AdicionaFiltroAtivas. Both append to the StringBuilder they are given instead of returning a string. Each condition therefore still goes through AppendLine exactly as now, and the text produced for existing calls is the same line for line, with no extra blank lines.

Order matters in these helpers. The condition on grupo carries no logical operator, so AdicionaFiltroFilial has to run first, directly after the WHERE line in the browse and on an empty builder elsewhere. The codigo condition and the active check both carry OperadorLogico.AND, so they can only follow. In the browse the optional check also has to land before ORDER BY, which is why the if sits right after the branch filter. I state the first-position rule in the helper's summary, since it is the one way to misuse it.

Take branch 1, 1, 1 with unit 10 having ativoinativo 1, unit 20 having 0 and unit 30 having NULL. Today unidadeAtiva(1, 1, 1, 10) matches unit 10, and asking for 20 or 30 matches no row; no single call yields the active set without knowing that 10 is the code to ask for. With the new method, unidadesAtivas(1, 1, 1) matches unit 10 alone, and if unit 20 were switched to 1 it would match both 10 and 20.

For the same data the present browse gives three rows, 10 with 'Sim' and 20 and 30 with 'Não'. The four-argument call goes on giving those three. Passing true gives only the row for unit 10. The NULL case is worth noticing: an equality with 1 does not hold for NULL, so the filter drops unit 30, which agrees with the CASE expression showing it as 'Não'. The active-only rows are thus exactly those that the full list labels 'Sim'.

I keep the ativo column in the restricted browse even though it then always reads 'Sim'. A grid bound to these columns can switch between the two forms without any change to its layout. The ORDER BY is shared as well, so the remaining rows still come by codigo within the branch.

Ordering is less settled for the typed list. The inherited Select receives a filter, and I would be guessing if I appended an ORDER BY to it, since it probably places that text into a statement of its own. I leave the order unspecified, say so in the summary, and point to DataSourceBrowse for callers that need units sorted. What the inherited Select hands back for a branch without active units, an empty list or null, also still has to be checked, but it will be the same as unidadeAtiva gives for an unmatched code, because both make the same call.

A test should load a branch with units at 1, 0 and NULL plus an active unit in a neighbouring filial. It should pin that unidadesAtivas returns only the active units of the requested branch, that the browse with true returns the same codes in codigo order with all its columns, and that the browse with false and the four-argument call agree and still include the inactive rows. A last check is that unidadeAtiva with an inactive code still finds nothing, which guards the move of its conditions into the helpers.

@@ -2,8 +2,9 @@
  * Reads business units from the unidade table. The instance Select overloads build an AND-joined
  * filter on grupo, empresa, filial and codigo and pass it to the inherited Select, which loads
  * either the named columns or every column. unidadeAtiva uses the same filter plus a check on
- * ativoinativo and returns a list. DataSourceBrowse is static and runs its own SELECT through
- * Generico on the connection it is given. GeraSequencia always throws, so this class cannot make
+ * ativoinativo and returns a list, and unidadesAtivas does the same for a whole branch, without
+ * codigo. DataSourceBrowse is static and runs its own SELECT through Generico on the connection it
+ * is given, for all units of a branch or only the active ones. GeraSequencia always throws, so this class cannot make
  * new unit codes.
  */
 using System;
@@ -28,17 +29,34 @@
         }
 
         /// <summary>
+        /// Appends the conditions on grupo, empresa and filial. They must open the filter, because
+        /// the first one has no logical operator.
+        /// </summary>
+        private static void AdicionaFiltroFilial(StringBuilder pSql, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial)
+        {
+            pSql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
+            pSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
+            pSql.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
+        }
+
+        /// <summary>
+        /// Appends the check for active units (ativoinativo = 1) to a filter already started.
+        /// </summary>
+        private static void AdicionaFiltroAtivas(StringBuilder pSql)
+        {
+            pSql.AppendLine(Where.Format("ativoinativo", "int4", OperadorRelacional.Igual, 1, OperadorLogico.AND));
+        }
+
+        /// <summary>
         /// Carrega os dados do registro se encontrado.
         /// </summary>
         /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
         public DrateVio.Virtual.Types.Unidade Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pCodigo, params string[] pCamposCarregar)
         {
             StringBuilder vSql = new StringBuilder();
-            // The first condition has no logical operator and each later one is prefixed with AND,
-            // so a row must match all four key values.
-            vSql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
-            vSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
-            vSql.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
+            // The branch conditions open the filter and codigo is joined to them with AND, so a row
+            // must match all four key values.
+            AdicionaFiltroFilial(vSql, pGrupo, pEmpresa, pFilial);
             vSql.AppendLine(Where.Format("codigo", "int4", OperadorRelacional.Igual, pCodigo, OperadorLogico.AND));
 
             // A null or empty field list goes to the call without fields, and the base Select then
@@ -65,9 +83,19 @@
         }
 
         /// <summary>
-        /// Browse list of the units of one branch, showing ativoinativo = 1 as 'Sim'.
+        /// Browse list of all units of one branch, active or not, showing ativoinativo = 1 as 'Sim'.
         /// </summary>
         public static DataTable DataSourceBrowse(AvaConnection pConnection, Int32 pGrupoFiltro, Int32 pEmpresaFiltro, Int32 pFilialFiltro)
+        {
+            return DataSourceBrowse(pConnection, pGrupoFiltro, pEmpresaFiltro, pFilialFiltro, false);
+        }
+
+        /// <summary>
+        /// Browse list of the units of one branch, with the same columns and order whether or not
+        /// it is restricted to active units.
+        /// </summary>
+        /// <param name="pSomenteAtivas">True to list only the units with ativoinativo = 1.</param>
+        public static DataTable DataSourceBrowse(AvaConnection pConnection, Int32 pGrupoFiltro, Int32 pEmpresaFiltro, Int32 pFilialFiltro, bool pSomenteAtivas)
         {
             StringBuilder vSql = new StringBuilder();
             vSql.AppendLine("SELECT");
@@ -81,10 +109,14 @@
             vSql.AppendLine("  CASE WHEN ativoinativo = 1 THEN 'Sim' ELSE 'Não' END AS ativo");
             vSql.AppendLine("FROM unidade");
             vSql.AppendLine("WHERE");
-            // This first condition follows the bare WHERE line, so it needs no logical operator.
-            vSql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupoFiltro));
-            vSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresaFiltro, OperadorLogico.AND));
-            vSql.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilialFiltro, OperadorLogico.AND));
+            // The branch conditions follow the bare WHERE line, so they have to come first.
+            AdicionaFiltroFilial(vSql, pGrupoFiltro, pEmpresaFiltro, pFilialFiltro);
+            if (pSomenteAtivas)
+            {
+                // Leaves exactly the rows that the CASE above shows as 'Sim'.
+                AdicionaFiltroAtivas(vSql);
+            }
+
             // The ORDER BY has to come after the filter lines; within one branch the rows end up
             // ordered by codigo.
             vSql.AppendLine("ORDER BY grupo, empresa, filial, codigo");
@@ -95,18 +127,28 @@
         }
 
         /// <summary>
-        /// Active units (ativoinativo = 1) for the given keys.
+        /// Every active unit (ativoinativo = 1) of one branch. No order is guaranteed; use
+        /// DataSourceBrowse when the units must come sorted by codigo.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Unidade> unidadesAtivas(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial)
+        {
+            StringBuilder vSql = new StringBuilder();
+            AdicionaFiltroFilial(vSql, pGrupo, pEmpresa, pFilial);
+            AdicionaFiltroAtivas(vSql);
+
+            return base.Select<List<DrateVio.Virtual.Types.Unidade>>(vSql.ToString());
+        }
+
+        /// <summary>
+        /// The unit with the given key, only if it is active (ativoinativo = 1).
         /// </summary>
         public List<DrateVio.Virtual.Types.Unidade> unidadeAtiva(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade)
         {
             StringBuilder vSql = new StringBuilder();
-            vSql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
-            vSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
-            vSql.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
+            AdicionaFiltroFilial(vSql, pGrupo, pEmpresa, pFilial);
             vSql.AppendLine(Where.Format("codigo", "int4", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND));
-            // The literal 1 is formatted as int4, so an inactive unit is filtered out just as a
-            // missing one would be.
-            vSql.AppendLine(Where.Format("ativoinativo", "int4", OperadorRelacional.Igual, 1, OperadorLogico.AND));
+            // An inactive unit is filtered out just as a missing one would be.
+            AdicionaFiltroAtivas(vSql);
 
             return base.Select<List<DrateVio.Virtual.Types.Unidade>>(vSql.ToString());
         }
